When the scheduled layer of the worklist is built, a single schedule entry that throws discards the whole layer, so every other patient scheduled for today vanishes from the worklist. The list of left-out patients also keeps whatever an earlier build put there, so it no longer matches the result. One bad entry should cost only itself: it counts as dropped, its error goes to the support diagnostics, and the remaining entries are served. After a failed build, the left-out list should describe that build and not an older one. Expired, hidden and missing-identity patients are treated as today.

BuildScheduledEntriesAsync runs its store calls, its feed matching and its loop over the scheduled entries inside one try. The catch at the end writes "stage=schedule-layer-failed detail=serving-feed-only" and falls through to the return. The two assignments to result.Entries and result.DroppedShallowCount come after the loop, so an exception on any iteration skips both. Everything the loop has already gathered in its local list is thrown away with it.

That is a reasonable answer when the store cannot be read, because then there is nothing to serve. It is a poor answer when one entry out of many cannot be turned into a worklist entry. The loop calls ResolveScheduledPatientIdentity and BuildScheduledWorklistEntry for each entry, and both probably depend on stored patient data that can be damaged in one row and fine in the next. Such a row probably stays active all day, so every build would fail in the same way until it expires.

The second problem sits in the same control flow. _lastScheduledLeftOut is replaced in two places: when the store returns no entries, and at the very end of a successful loop. The failure path touches neither, and the summary says so openly: the list keeps its previous value. The comment on the empty case gives the reason for resetting there, namely that callers should not see patients from an earlier build. That reason holds just as well for a build that fails.

Take three active entries A, B and C, where A and C are complete and BuildScheduledWorklistEntry throws for B. Today A is added to the local list, B throws, C is never looked at, and the returned result is empty with no drop recorded. With the new loop A and C are both in Entries, DroppedShallowCount is 1, and B is logged with the reason "entry-failed". Nobody at the modality loses A or C because of B.

For the other half, suppose one build leaves out a patient with no usable EMRId, and in the next build GetActiveScheduleEntriesAsync throws. Today that patient is still in _lastScheduledLeftOut although the result it sits beside is empty. With the change the list is empty after the second build, because that build never got as far as judging anyone. The next build that can read the store fills it again.

I put the try inside the loop, around the whole judgement of one entry, and not around the two calls separately. The expiry and identity rules also receive data from the entry, so a failure there should be contained in the same way. Wrapping calls one by one would need several catches that all do the same thing, and it would leave gaps whenever someone adds another step to the loop.

Inside that try each branch only decides what happens, and a nullable dropReason carries the decision out. Counting and the LogShallowWorklistDrop call then live in one place after the try. This matters for correctness and not only for tidiness: if the count went up inside the try and something after it threw, the catch would count the same entry a second time. With a single drop point each entry adds at most one to the total.

The existing outcomes have to survive this reshaping. An expired entry still hits continue and leaves no trace. A hidden patient does the same, and is neither counted nor left out. An unresolved patient is dropped as "no-identity" without joining leftOut, since there is no Patient to add. A patient whose EMRId fails the check is added to leftOut and dropped as "missing-mrn". The order of these checks is also the same.

An entry that throws does not go into leftOut, even if its patient had already been resolved. In the present code that list holds exactly the patients who fail the EMRId check, and the program has a worklist page action for an added patient id, so the list probably drives that. Putting a patient there whose id is fine would ask the user to repair the wrong thing. The drop count and the diagnostic are the right places for this case.

The exception itself is written from the inner catch with the stage "schedule-entry-failed". I considered keeping only the first exception and reporting it once per build, which would be quieter. But different rows can fail for different reasons, and the shallow drop log is already called once per dropped entry, so one diagnostic per failing entry fits how this loop reports. The drop line written right after it carries the PatientSourceId, which shows which entry failed.

For the left-out list I move the declaration of leftOut above the outer try and publish it from a finally. The early return for an empty day passes through that finally as well, so the separate reset there is no longer needed: the list is still empty at that point and is published as such. The replacement still happens under _leftOutLock in one assignment, so a reader sees either the complete old list or the complete new one.

The alternative was to add a third lock block in the outer catch. It would work, but it would leave three copies of the same publishing step, and the fault today exists precisely because one exit was forgotten. The outer catch itself stays, with its text unchanged, for failures of the store and of the feed matching. There is one cost I accept: a brief read failure empties the left-out list until the next build succeeds. The scheduled part of the worklist is empty for that same stretch, so the two at least agree.

The signature and return type do not change, and the two places that await this method pass a location and a list of entries exactly as before. What they can notice is a non-empty result where there used to be an empty one, and a drop count that includes failed entries. If every entry fails, Entries is empty and the count equals the number that failed, where previously the count stayed at zero. The method summary has to be rewritten, since its description of the failure case becomes false.

Tests should pin the mixed case first: a throwing entry between two good ones yields both good ones in their original order and a drop count of one. A second should have an earlier build leave a patient out, make the store read throw, and expect an empty left-out list. A third should combine a missing EMRId with a throwing entry, and expect two drops but only one left-out patient. Hidden and expired entries deserve a check that they still add nothing to either figure.

@@ -99,10 +99,10 @@
         }
 
         /// <summary>
-        /// Returns an empty result with zero drops when the location is blank. If anything inside
-        /// the try throws, the diagnostic is logged and the result stays empty, because Entries is
-        /// assigned only after the loop. In that case _lastScheduledLeftOut keeps its previous
-        /// value.
+        /// Returns an empty result with zero drops when the location is blank. An entry that throws
+        /// is counted as dropped while the others are still served. If the store or the feed
+        /// matching throws, the diagnostic is logged and the result stays empty. Every build with
+        /// a location replaces _lastScheduledLeftOut, even one that fails.
         /// </summary>
         private async System.Threading.Tasks.Task<ScheduledLayerResult> BuildScheduledEntriesAsync(
             string? activeLocationId,
@@ -122,6 +122,8 @@
             // A local calendar date in yyyyMMdd form is passed to both the expiry step and the
             // active-entry query.
             var localDate = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Declared outside the try so that the finally can publish it after a failure too.
+            var leftOut = new List<Patient>();
 
             try
             {
@@ -131,13 +133,8 @@
                 var scheduledEntries = await _store.GetActiveScheduleEntriesAsync(activeLocationId, localDate).ConfigureAwait(false);
                 if (scheduledEntries.Count == 0)
                 {
-                    // With nothing scheduled, the left-out list is reset so callers do not see
+                    // The finally publishes the still empty left-out list, so callers do not see
                     // patients from an earlier build.
-                    lock (_leftOutLock)
-                    {
-                        _lastScheduledLeftOut = Array.Empty<Patient>();
-                    }
-
                     return result;
                 }
 
@@ -157,56 +154,60 @@
                 // characters, the DICOM limit for AE titles.
                 var stationAeTitle = LimitValue(NormalizeText(ConfigService.GetHostName()) ?? "DradeZa", 16);
                 var entries = new List<LocalDicomModalityWorklistEntry>();
-                var leftOut = new List<Patient>();
                 var dropped = 0;
 
                 foreach (var scheduled in scheduledEntries)
                 {
-                    // Expiry is checked again per entry against the same local date.
-                    if (WorklistScheduleRules.IsExpired(scheduled, localDate))
-                    {
-                        continue;
-                    }
-
-                    // A patient who cannot be resolved counts as dropped but is not added to
-                    // leftOut, since there is no Patient to record.
-                    var patient = ResolveScheduledPatientIdentity(scheduled, servingByPatientId);
-                    if (patient is null)
+                    // Each entry is judged in its own try, so a broken one costs only itself.
+                    string? dropReason = null;
+                    try
+                    {
+                        // Expiry is checked again per entry against the same local date.
+                        if (WorklistScheduleRules.IsExpired(scheduled, localDate))
+                        {
+                            continue;
+                        }
+
+                        var patient = ResolveScheduledPatientIdentity(scheduled, servingByPatientId);
+                        if (patient is null)
+                        {
+                            // Not added to leftOut, since there is no Patient to record.
+                            dropReason = "no-identity";
+                        }
+                        else if (patient.IsHidden)
+                        {
+                            // Skipped silently: neither counted as dropped nor left out.
+                            continue;
+                        }
+                        else if (!WorklistScheduleRules.IsServeableIdentity(patient.EMRId))
+                        {
+                            leftOut.Add(patient);
+                            dropReason = "missing-mrn";
+                        }
+                        else
+                        {
+                            entries.Add(BuildScheduledWorklistEntry(scheduled, patient, activeLocationId, stationAeTitle));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        dropReason = "entry-failed";
+                        await App.AppendSupportDiagnosticAsync(
+                            "DicomMwl",
+                            "stage=schedule-entry-failed detail=entry-dropped",
+                            ex);
+                    }
+
+                    // The only place that counts drops, so no entry is counted twice.
+                    if (dropReason is not null)
                     {
                         dropped++;
-                        LogShallowWorklistDrop(scheduled.PatientSourceId, "no-identity", "scheduled");
-                        continue;
-                    }
-
-                    // Hidden patients are skipped silently: they are neither counted as dropped
-                    // nor left out.
-                    if (patient.IsHidden)
-                    {
-                        continue;
-                    }
-
-                    // A resolved patient whose EMRId fails the serveable check is both counted as
-                    // dropped and added to leftOut.
-                    if (!WorklistScheduleRules.IsServeableIdentity(patient.EMRId))
-                    {
-                        dropped++;
-                        leftOut.Add(patient);
-                        LogShallowWorklistDrop(scheduled.PatientSourceId, "missing-mrn", "scheduled");
-                        continue;
-                    }
-
-                    entries.Add(BuildScheduledWorklistEntry(scheduled, patient, activeLocationId, stationAeTitle));
+                        LogShallowWorklistDrop(scheduled.PatientSourceId, dropReason, "scheduled");
+                    }
                 }
 
                 result.Entries = entries;
                 result.DroppedShallowCount = dropped;
-
-                // The left-out list is replaced under the lock so that readers see either the
-                // whole old list or the whole new one.
-                lock (_leftOutLock)
-                {
-                    _lastScheduledLeftOut = leftOut;
-                }
             }
             catch (Exception ex)
             {
@@ -214,6 +215,15 @@
                     "DicomMwl",
                     "stage=schedule-layer-failed detail=serving-feed-only",
                     ex);
+            }
+            finally
+            {
+                // The left-out list is replaced under the lock so that readers see either the
+                // whole old list or the whole new one.
+                lock (_leftOutLock)
+                {
+                    _lastScheduledLeftOut = leftOut;
+                }
             }
 
             return result;
